Detaching externally added beams from a frame always asks for them one at a time, even when the user has already selected them before starting the command. Attaching already works from the current selection, so the two halves behave differently, and detaching a larger group is tedious.

Detaching should act on the attached elements in the current selection without any prompt. One element that cannot be detached must not hold back the others, and those left attached should remain selected so the user can see them. If the selection yields no removal, the one-by-one picking should work as it does today.

The class comment already describes the imbalance. Adding takes the current pre-selection that passes its filter and prompts only if that is empty, while removing goes straight into a loop of single picks. In PromtToRemoveExternalFreeFrameElement the first thing after building the filter is the res flag and then the loop, so nothing in that method consults what the user has selected. The prompt is the only source of elements.

For one beam this is fine. For a dozen beams it means a dozen picks, each resolved and persisted on its own, and it ignores a selection the user may have prepared with care. The need is therefore not a new way of removing, but a second source of elements for the removal that already exists.

The selection helper used for adding takes the document and a selection filter, and the removal filter is already handed to the model prompt in the same role. So I can ask for the selected elements that pass AddedExternalFreeFrameelementSelectionFilter and leave everything else in the selection out. A wall or an ordinary stud that happens to be selected should be dropped by that filter, just as it should not be pickable in the prompt.

The work for one element is currently written inline in the loop: look up the frame, stop if it is null, look up the host, stop if it is null, remove the element from the repository, persist the frame. Both routes need exactly that sequence, so I move it into a private method that returns whether the element was detached. The order of the lookups and the arguments to PersistOn stay the same, and the loop still breaks on a pick that cannot be resolved.

The two routes should differ in how they treat a failure. In the loop, a failed pick or an exception ends the session, and I keep that, because the user is present and can start again. For a prepared selection, stopping at the first bad element would leave the outcome dependent on the order in which the selection comes back. There I catch per element, note it as left over, and go on with the next one.

Skipping silently would be a poor trade, though. A user who selects ten beams and gets nine detached has no hint about the tenth. Rather than introduce a message box and a new localized text, I narrow the selection to the elements that were not detached. If everything worked, the selection ends up empty; if one failed, it is the one still highlighted. That uses the ordinary SetElementIds call on the document's selection and needs no new wording.

The subtle part is several selected elements belonging to the same frame. Each removal persists its frame, so a frame object obtained before that point may still contain the element that was just taken out. If such an older object were persisted afterwards, the earlier removal would be undone. The filter exposes GetFrame, and it probably looks the frame up when asked, but whether it remembers anything from its earlier checks still has to be checked.

I avoid depending on that answer by creating a new filter for each pre-selected element and running its AllowElement check just before the lookup. If the filter does remember frames, it then remembers one fetched after the previous removal; if it does not, the extra check costs little. It also mirrors the prompt route, where an element is tested by the filter before GetFrame is called for it.

Grouping the elements by frame and persisting each frame once would save some writes. I decide against it because nothing in these lines gives me a dependable identity for a frame: a host can probably carry more than one, and comparing object references is meaningless if each lookup returns a fresh object. Persisting after every removal is what the loop already does, so the selection route keeps the same granularity.

Take a selection of three attached beams A, B and C plus a wall. Under the present lines the selection has no influence: the prompt appears, the user picks A, B and C again, and finishes with an empty pick, which gives Succeeded because res became true. Under the new lines the filter should leave A, B and C, each is detached and its frame persisted, the list of leftovers has zero entries, the selection is cleared, and the method returns Succeeded without a prompt.

Now take A and D, where the host of D resolves to null. Picking D first today breaks the loop at once and returns Cancelled with A still attached. With the new route D becomes a leftover, A is detached whichever comes first, the selection ends up holding only D, and the result is Succeeded. If D were selected alone, the leftovers would equal the selection in number, the new method would return false without touching the selection, and the picking loop would start.

Falling back to the prompt when nothing was detached also covers the most common existing case, an empty selection. Zero leftovers out of zero elements counts as no removal, so no separate emptiness test is necessary. Both commands simply return the Result of these public methods, so the signatures stay as they are. What a caller does notice is that a selection containing removable elements now finishes without prompting and changes what is selected, which is precisely the behaviour asked for.

A test needs a Revit document with a frame and attached beams. It should pin down that two selected beams on the same frame are both gone when the frame is read back, since that is where a stale frame would show. It should also cover a selection with one unresolvable element in first position, checking that the other is detached and only the bad one stays selected, and an empty selection, checking that the prompt still appears.

Two comments need attention alongside the code. The file header says that removing loops over single picks, which would become only half the truth, so it has to mention the selection first. The public method has no summary at all, and with two routes and a fallback it deserves one that states when the prompt appears and what the result means. The note above the break in the loop remains correct, because the moved code still reports an unresolved frame or host as a failure.

@@ -3,8 +3,10 @@
  * externally added elements, or detach them again. Adding uses the current pre-selection that
  * passes NonFrameLineBasedBeamSelectionFilter or, if that is empty, prompts repeatedly until the
  * user picks nothing. The frame is then chosen through a stud, each element is registered and
- * tagged with the host's UniqueId, and the frame is persisted. Removing loops over single picks,
- * resolving each element's frame and host and persisting the frame after every removal.
+ * tagged with the host's UniqueId, and the frame is persisted. Removing first detaches the
+ * attached elements of the current pre-selection. If that detaches nothing, it loops over single
+ * picks. Both ways resolve each element's frame and host and persist the frame after every
+ * removal.
  */
 using System.Collections.Generic;
 using MideLia.Revit.FramingExtensions4D.Classes.Selection;
@@ -23,6 +25,10 @@
 using MideLia.Revit.FramingExtensions4D.Classes.Selection.Filters;
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.Studs.Services
 {
+    /// <summary>
+    /// Attaches free line-based beams to a frame and detaches them again. Both directions work on
+    /// the current selection first and prompt the user only if it offers nothing to work on.
+    /// </summary>
     public class AddFreeExternalFrameElementService
     {
         /// <summary>
@@ -98,9 +104,21 @@
             return Result.Cancelled;
         }
 
+        /// <summary>
+        /// Detaches externally added elements from their frames. Attached elements in the current
+        /// selection are detached without prompting. If there are none, or none of them can be
+        /// detached, the user picks the elements one by one.
+        /// </summary>
+        /// <returns>Succeeded if at least one element was detached, otherwise Cancelled.</returns>
         public Result PromtToRemoveExternalFreeFrameElement()
         {
             var additionalStudFilter = new AddedExternalFreeFrameelementSelectionFilter();
+
+            var preSelected = SelectionUtils.GetElementsFromSelection(_uiDoc, additionalStudFilter);
+            if (RemovePreSelectedElements(preSelected))
+            {
+                return Result.Succeeded;
+            }
 
             // Becomes true after the first successful removal, so removing at least one element
             // yields Succeeded even if a later round stops.
@@ -123,23 +141,11 @@
 
                     // A pick whose frame or host cannot be resolved ends the loop instead of
                     // prompting again.
-                    var frame = additionalStudFilter.GetFrame(selectedFrameElement);
-                    if (frame == null)
+                    if (!RemoveExternalFreeElement(additionalStudFilter, selectedFrameElement))
                     {
                         break;
                     }
 
-                    var frameHost =
-                        ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(selectedFrameElement);
-
-                    if (frameHost == null)
-                    {
-                        break;
-                    }
-
-
-                    frame?.ExternalAdditionalFrameElements.AddedExternalFrameElements.Remove(selectedFrameElement);
-                    frame.PersistOn(frameHost, frame.LayerInfo.MainLayer, false);
                     res = true;
                 }
                 catch
@@ -154,6 +160,49 @@
 
 
             return res ? Result.Succeeded : Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Detaches every given element that can be detached and leaves only the others selected.
+        /// The selection is not touched when no element was detached.
+        /// </summary>
+        /// <returns>True if at least one element was detached.</returns>
+        private bool RemovePreSelectedElements(List<Element> preSelected)
+        {
+            var notRemoved = new List<ElementId>();
+            foreach (var element in preSelected)
+            {
+                bool removed = false;
+                try
+                {
+                    // Selected elements may share a frame that the previous removal has just
+                    // persisted. A new filter per element avoids using a frame that was looked up
+                    // before that and still contains the removed element.
+                    var currentFilter = new AddedExternalFreeFrameelementSelectionFilter();
+                    removed = currentFilter.AllowElement(element)
+                              && RemoveExternalFreeElement(currentFilter, element);
+                }
+                catch
+                {
+                    // One failing element must not keep the remaining ones attached. It is
+                    // treated like an element that cannot be resolved.
+                }
+
+                if (!removed)
+                {
+                    notRemoved.Add(element.Id);
+                }
+            }
+
+            // Also true for an empty selection.
+            if (notRemoved.Count == preSelected.Count)
+            {
+                return false;
+            }
+
+            // What is still selected afterwards shows the user which elements are still attached.
+            _uiDoc.Selection.SetElementIds(notRemoved);
+            return true;
         }
 
         /// <summary>
@@ -180,5 +229,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Removes the element from the frame it was added to and persists that frame on its host.
+        /// </summary>
+        /// <returns>False if the frame or the host of the element cannot be resolved.</returns>
+        private static bool RemoveExternalFreeElement(
+            AddedExternalFreeFrameelementSelectionFilter filter, Element addedElement)
+        {
+            var frame = filter.GetFrame(addedElement);
+            if (frame == null)
+            {
+                return false;
+            }
+
+            var frameHost = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(addedElement);
+            if (frameHost == null)
+            {
+                return false;
+            }
+
+            frame.ExternalAdditionalFrameElements.AddedExternalFrameElements.Remove(addedElement);
+            frame.PersistOn(frameHost, frame.LayerInfo.MainLayer, false);
+            return true;
+        }
     }
 }
